When a group address is dropped onto a field that already holds one, the drop only replaces it if the field is identified by the raw decimal number. The user sees the formatted address, so a drop that names the field by that text is silently ignored. Such drops should replace the address too, however the current address is written. Drops naming a different address must still leave it alone.

The property drop loads the dropped entity and then decides whether it may overwrite the address already held. The present condition allows this in two cases: propertyInfo is exactly Value.ToString(), or Value is 0. Value is a ushort, so the first case only ever matches the plain decimal form. This class exists to present that number as formatted text, yet the drop does not recognise its own presentation. A caller that passes the text shown in the field gets no replacement and no sign of why.

I keep both existing cases and widen what counts as naming the current address. The decimal comparison stays first, then comes the text that groupAddressStyleService.GetStyledGroupAddress gives for the current number, and last the result of GroupAddressValue.TryParse compared by its Address. Comparing with the styled text alone would cover what is on screen, but it would miss the same address written in another notation. Parsing alone would rest entirely on the parser reading back every style the service can produce. That is probably true but still has to be checked, and the direct comparison makes the displayed text work regardless. Dropping the condition altogether would be simpler, but then a drop meant for another address would overwrite this one.

Take a current Value of 2305, which is 1/1/1 in three-level notation. With propertyInfo "2305" the present condition is true and it stays true. With "1/1/1" the present condition compares that text to "2305", fails, and nothing is set; under the new check it matches as styled text when the three-level style is active. If a two-level style is active instead, the text differs from the styled form, and the parser probably still turns "1/1/1" into 2305, so the numeric comparison accepts it. With "1/1/2" neither text matches, and the parsed address should be 2306, so the drop is still ignored.

An unset address needs no name at all, so I test Value == 0 first and leave the text matching for addresses that are set. A null or empty propertyInfo against a set address is refused today, and I return false for it before any formatting or parsing, which keeps that result and never hands the parser an empty text. The current number is read once inside the check, so all three comparisons refer to the same address. The class is registered as IGroupAddressStyleObserver, and no public member changes, so that registration is unaffected.

The visible consequence is that more drops now reach setValue and the SaveListenerAction step after it. That action already has to be assigned before a matching drop arrives, and the set of matching drops grows, so it is worth checking that whoever wires up the observer probably does so in every case. A test should pin the decimal form, the styled form, an equivalent notation, a different address, an empty propertyInfo on a set address, and any propertyInfo on an address of 0.

@@ -121,9 +121,9 @@
                     if (entity == null)
                         return;
                     // The address is overwritten only when none is set yet (0), or when
-                    // propertyInfo equals the current address in decimal. For example, a Value of
-                    // 2305 needs "2305".
-                    if (propertyInfo == Value.ToString() || Value == 0)
+                    // propertyInfo names the current address, as a decimal number or as
+                    // formatted text. For example, a Value of 2305 accepts "2305" and "1/1/1".
+                    if (Value == 0 || IsCurrentAddress(propertyInfo))
                     {
                         setValue.Invoke(entity.Value);
                         // SaveListenerAction must be assigned before a matching drop arrives. It
@@ -133,6 +133,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text names the address currently held. Accepted are the decimal
+        /// number, the text shown by StyledValue, and any other notation that parses to the same
+        /// address.
+        /// </summary>
+        private bool IsCurrentAddress(string propertyInfo)
+        {
+            if (string.IsNullOrEmpty(propertyInfo))
+                return false;
+
+            var currentAddress = Value;
+            if (propertyInfo == currentAddress.ToString())
+                return true;
+
+            // The displayed text is compared directly, so a match does not depend on the parser
+            // understanding the active style.
+            if (propertyInfo == groupAddressStyleService.GetStyledGroupAddress(currentAddress))
+                return true;
+
+            return GroupAddressValue.TryParse(propertyInfo, out GroupAddressValue groupAddress)
+                && groupAddress.Address == currentAddress;
         }
 
         #endregion DragDrop
